Three lookups over the scene history (trimming down to a named scene, finding a scene's position, and getting the name at a position) each step through the stack with a counter kept by hand. The question each one answers is buried in bookkeeping, so small differences, such as what happens without a match, are easy to misread. Make them state their intent directly, with identical results for every caller.

All three methods walk stackScenesStack with a foreach and a separate integer. The string version of RemoveSceneStack raises aboveCount until it meets the name, then breaks. GetSceneIndex raises index the same way but returns from inside the loop, with -1 after it. GetBeforeSceneName first compares Count with index, then counts up until the counter equals the argument. None of this is wrong, but a reader has to simulate each loop to learn that the first two ask the same question, how many entries sit above a name, and that the third is a plain positional lookup.

Enumerating a Stack starts at its top, and LINQ sees the same order, so the loops translate directly. TakeWhile with a negated name comparison, followed by Count, is the number of entries above the first match. Selecting the names and calling ElementAtOrDefault is the positional lookup. Copying the stack to an array or list and indexing that would also work, but it allocates a copy and still needs a range check. A shared helper for the two name searches is tempting. I prefer to leave each as one line in place, because they treat a missing name differently and that difference should be readable where it matters.

The missing name is the case to be careful with. In RemoveSceneStack the loop runs out and aboveCount ends as the full count, which the comment there describes, and TakeWhile gives the same number. In GetSceneIndex the full count must not leak out as an index, so the result is returned only when it is below stackScenesStack.Count, and -1 otherwise. An empty stack gives 0, which is not below 0, so that is -1 too. For GetBeforeSceneName, ElementAtOrDefault yields null for a negative index as well as for one past the end, so the explicit Count check has nothing left to do.

Take a stack holding Shop, Gacha and Top, from the top down. For "Top", aboveCount is 2 in both forms. GetSceneIndex gives 1 for "Gacha" in both. For a name that is absent, the present loop falls through to -1, while the new line counts 3, finds that 3 is not below 3, and returns -1. GetBeforeSceneName(1) is "Gacha" either way. With 3 the present guard returns null, and with -1 the loop never matches and also ends in null; the new expression gives null for both.

The signatures stay as they are, so the managers that derive from BaseSceneManager need no adjustment, and the comments above these bodies remain accurate. A test should pin down the first match when a name occurs twice, an absent name, an empty stack, and the indexes -1, 0, the last one and one past the end. It should also check that the two lookup methods leave the stack untouched, since they only enumerate it.

@@ -278,15 +278,7 @@
 	{
 		// Counts entries above the first match, so the match and those under it stay. With no
 		// match, aboveCount is the full count, trimmed to leave one.
-		int aboveCount = 0;
-		foreach( Scenes scene in stackScenesStack)
-		{
-			if(scene.name.Equals(sceneName))
-			{
-				break;
-			}
-			++aboveCount;
-		}
+		int aboveCount = stackScenesStack.TakeWhile(scene => !scene.name.Equals(sceneName)).Count();
 		RemoveSceneStack(aboveCount);
 	}
 
@@ -301,38 +293,15 @@
 	{
 		// Stack enumeration runs from the top, so index 0 is the scene a back step would return
 		// to; -1 means not found.
-		int index = 0;
-
-		foreach( var scene in stackScenesStack )
-		{
-			if( scene.name.Equals( sceneName ) )
-				return index;
-
-			++index;
-		}
-
-		return -1;
+		int index = stackScenesStack.TakeWhile( scene => !scene.name.Equals( sceneName ) ).Count();
+		return index < stackScenesStack.Count ? index : -1;
 	}
 
 	public string GetBeforeSceneName( int index )
 	{
 		// index counts from the top, as in GetSceneIndex; an index past the end, or a negative
 		// one, gives null.
-		if( stackScenesStack.Count <= index )
-		{
-			return null;
-		}
-
-		int count = 0;
-		foreach( var scene in stackScenesStack )
-		{
-			if( count == index )
-				return scene.name;
-
-			++count;
-		}
-
-		return null;
+		return stackScenesStack.Select( scene => scene.name ).ElementAtOrDefault( index );
 	}
 
 	/**
